The spawn depot keeps only one copy per prefab, so when two spawners share a prefab, triggering the second pulls the running copy away from the first. A scene that needs the same prefab in several spots at once has to duplicate the prefab.

Let the depot be set to allow several copies per prefab, never more than there are spawners sharing it. Each spawner should then trigger and release its own copy, and stopping everything should halt them all. When copies run out, the one triggered longest ago moves. Unless someone raises the limit, everything must behave as it does today.

The depot keys its map on the prefab, and each entry holds a list of clients and one Spawnable. TriggerTarget checks that the caller is a client and then calls Spawn on that one object with the caller's transform. The comment there says it outright: a trigger from a second client moves the same copy away from the first. The client list already knows how many spawners share the prefab, but nothing uses that number to decide how many copies should exist.

Take spawners A and B with the same prefab. Under the present lines A triggers and the copy spawns at A; B triggers and the same object spawns at B, leaving A with nothing. If A then releases, ReleaseTarget only asks whether A is a client, so it halts the copy that is now B's. With a limit of 2 and both copies made, A gets Spawnable, B gets the second copy, and A's release halts only the first.

The limit is a serialized depot property, MaxCopiesPerTarget, next to InstantiateSpeed and clamped to at least 1 in the same way. It starts at 1, because extra copies cost memory and instantiation time, and because a scene may count on one shared object that follows the latest trigger. It is a ceiling, not a fixed pool size: the number made is the smaller of the limit and the number of distinct clients. I count distinct clients because registering the same spawner twice adds it to the list twice, and one spawner never needs two copies.

Keying the map on prefab and spawner together would also separate the copies, but it would break the one-entry-per-prefab shape that SpawnTargets exposes. The example program walks that collection and reads Spawnable from each value. So Spawnable stays a public field holding the first copy, the further ones live in a private list beside it, and a new Spawnables sequence gives all live copies to anyone who wants them.

Something has to remember who has which copy. I keep a small list of spawner and copy pairs inside SpawnableData, ordered by trigger, oldest first. On a trigger the client gets the copy it already has; failing that, a copy nobody has; failing that, the copy at the head of the list. The chosen pair then goes to the end. A list is enough, since it never holds more pairs than there are copies, and its order answers the question of which one to take without timestamps.

Three spawners with a limit of 2 show the order. A triggers, B triggers, then C triggers: no copy is free, the head pair is A's, so C takes that copy and the order becomes B, C. If A had triggered a second time before C, its pair would have moved behind B's, and C would have taken B's copy instead. With a limit of 1 the head pair is always the only copy, so each trigger moves the same object, as now.

Release needs care. Once several copies exist, a spawner that lost its copy must not halt the one someone else is using, so its release finds nothing and does nothing. With a sole copy, though, any client's release halts it today, and a scene may lean on that. GiveUp therefore returns Spawnable whenever there are no further copies and consults the pairs only otherwise. The assertion in ReleaseTarget has to allow for the quiet case, so it fires only when there is neither a copy to halt nor a first copy at all; for a sole copy that is the same condition as before.

A release also frees the copy, so another spawner can pick it up before anything running gets taken. Pairs whose spawner or copy has been destroyed, or whose spawner is no longer a client, are dropped at the next trigger. Doing it there means DeregisterTarget needs no new logic: deregistering leaves the copy where it is, as today, and it simply counts as free the next time somebody asks. A spawner that was registered twice keeps its claim after one deregistration, because it is still in the list.

ReleaseAll cannot keep passing just the first client. With several copies that would halt at most the first client's copy and leave the others running. It now halts every live copy of each target that has clients and clears the pairs. Targets without clients are still skipped, and the assertion about a missing Spawnable keeps its wording. With one copy this comes down to the single Halt call made today.

Creation has to respect the per-frame cap. I want every prefab to have its first copy before any prefab gets a second, since a trigger without any copy trips the assertion while a trigger short of a second copy merely shares. A helper yields the entries that lack a first copy and then each entry once per further copy it lacks, and the existing loop body runs over that sequence. Counting and stopping at the cap stay in the loop as they are.

As an example, three prefabs with four spawners each, a limit of 4 and a cap of 5 need 12 copies. The first frame makes the three first copies and two further ones, the second makes 5, and the third makes 2 and marks the depot populated. With the limit at 1 the same scene needs 3 copies, the second part of the sequence yields nothing, and one frame finishes the job, exactly as at present.

The populated flag needs two more places that clear it. Today only a new prefab does so in RegisterTarget; a second client for a known prefab leaves it alone. With a limit above 1 that second client may call for a copy, so it clears the flag too, and so does setting the limit, which lets a change at runtime take effect on the next populate pass. At a limit of 1 the extra registration path stays untouched, so a shared prefab causes no additional pass. Lowering the limit does not destroy copies already made, because some may be running; the property's comment says so.

There is a short window after the limit is raised, or after a second spawner registers, in which only the first copy exists. A trigger in that window moves it, and a release by any client halts it, as today. I accept this: blocking triggers until all copies exist would be worse, and the pair recorded in the window remains valid once the other copies arrive, so the current user of the first copy keeps it.

Tests should first pin the default: two spawners on one prefab end up with a single copy, and either one's release halts it. An existing test checks that the depot's first child is inactive, which should still hold since the first copy is still created first. With a limit of 2, tests should cover two spawners getting different copies, a third taking the oldest trigger's copy, a release by the one that lost out halting nothing, and Stop halting both. One more should check that every prefab has its first copy before any has two. Whether Spawn and Halt cope with a copy being reused straight after a halt still has to be checked in HardCoreSpawnable, though a shared copy is probably already reused that way.

@@ -1,6 +1,7 @@
 /*
- * Pools one pre-made instance per spawn prefab. Spawners register their SpawnTarget prefab, and
- * the depot keeps a map from prefab to its clients and its single HardCoreSpawnable copy. Each
+ * Pools pre-made instances of spawn prefabs. Spawners register their SpawnTarget prefab, and the
+ * depot keeps a map from prefab to its clients and its HardCoreSpawnable copies: a single copy by
+ * default, or up to MaxCopiesPerTarget when several spawners share the prefab. Each
  * Update creates missing copies, at most InstantiateSpeed per frame. Trigger moves a copy to the
  * calling spawner and restarts it, and Release halts it. Instance finds the scene's depot or, in
  * play mode, creates one.
@@ -32,6 +33,25 @@
     /// </summary>
     public int InstantiateSpeed { get { return __instantiateSpeed; } set { __instantiateSpeed = Mathf.Max(1,value); } }
 
+    public const int MaxCopiesPerTargetDefault = 1;
+
+    [SerializeField]
+    [HideInInspector]
+    int __maxCopiesPerTarget = MaxCopiesPerTargetDefault;
+    /// <summary>
+    /// Upper limit for the copies of one prefab; no prefab gets more copies than it has distinct
+    /// clients. Values below 1 are clamped to 1. Lowering it keeps the copies already made.
+    /// </summary>
+    public int MaxCopiesPerTarget
+    {
+        get { return __maxCopiesPerTarget; }
+        set
+        {
+            __maxCopiesPerTarget = Mathf.Max(1,value);
+            populated = false;
+        }
+    }
+
     /// <summary>
     /// Searches the scene on every access and uses the first depot found. Outside play mode it
     /// returns null instead of creating a depot.
@@ -86,19 +106,97 @@
     }
 
     /// <summary>
-    /// One entry per distinct prefab. Spawnable stays null until PopulateDepot makes the copy, and
-    /// the constructor records the first registering spawner.
+    /// One entry per distinct prefab. Spawnable is the first copy and stays null until
+    /// PopulateDepot makes it; further copies come only when MaxCopiesPerTarget is above 1. The
+    /// constructor records the first registering spawner.
     /// </summary>
     public class SpawnableData
     {
         public HardCoreSpawnable Spawnable;
         public readonly List<HardCoreSpawner> Clients = new List<HardCoreSpawner>();
 
+        // Copies beyond Spawnable, in the order they were made.
+        private readonly List<HardCoreSpawnable> extras = new List<HardCoreSpawnable>();
+        // Which spawner has which copy, oldest trigger first. Each copy appears at most once.
+        private readonly List<KeyValuePair<HardCoreSpawner,HardCoreSpawnable>> holds =
+            new List<KeyValuePair<HardCoreSpawner,HardCoreSpawnable>>();
+
         public SpawnableData(HardCoreSpawner client)
         {
             Clients.Add(client);
             Spawnable = null;
         }
+
+        /// <summary>
+        /// Every copy that exists now, Spawnable first.
+        /// </summary>
+        public IEnumerable<HardCoreSpawnable> Spawnables
+        {
+            get { return new[] { Spawnable }.Concat(extras).Where(s => s != null); }
+        }
+
+        internal void AddCopy(HardCoreSpawnable copy)
+        {
+            if (Spawnable == null)
+            {
+                Spawnable = copy;
+            }
+            else
+            {
+                extras.Add(copy);
+            }
+        }
+
+        /// <summary>
+        /// How many copies beyond Spawnable are still to be made; zero or less if none.
+        /// </summary>
+        internal int CountMissingExtras(int maxCopies)
+        {
+            extras.RemoveAll(s => s == null);
+            return Math.Min(Clients.Distinct().Count(), maxCopies) - 1 - extras.Count;
+        }
+
+        /// <summary>
+        /// Picks the copy for a trigger: the one the client already has, else one that nobody
+        /// has, else the one whose last trigger is the oldest. Null if no copy exists.
+        /// </summary>
+        internal HardCoreSpawnable Take(HardCoreSpawner client)
+        {
+            // Spawners that were destroyed or have deregistered no longer keep a copy.
+            holds.RemoveAll(h => h.Key == null || h.Value == null || !Clients.Contains(h.Key));
+            var copy = holds.FirstOrDefault(h => h.Key == client).Value;
+            if (copy == null)
+            {
+                copy = Spawnables.FirstOrDefault(s => holds.All(h => h.Value != s));
+            }
+            if (copy == null && holds.Count > 0)
+            {
+                copy = holds[0].Value;
+            }
+            holds.RemoveAll(h => h.Value == copy);
+            if (copy != null)
+            {
+                holds.Add(new KeyValuePair<HardCoreSpawner,HardCoreSpawnable>(client, copy));
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Frees and returns the copy that a release by the client halts, or null if it has none.
+        /// A sole copy is shared, so any client's release halts it.
+        /// </summary>
+        internal HardCoreSpawnable GiveUp(HardCoreSpawner client)
+        {
+            var copy = extras.Count == 0 ? Spawnable : holds.FirstOrDefault(h => h.Key == client).Value;
+            holds.RemoveAll(h => h.Value == copy);
+            return copy;
+        }
+
+        internal List<HardCoreSpawnable> GiveUpAll()
+        {
+            holds.Clear();
+            return Spawnables.ToList();
+        }
     }
 
     public IEnumerable<KeyValuePair<GameObject,SpawnableData>> SpawnTargets { get { return spawnTargets; } }
@@ -140,7 +238,7 @@
     }
 
     /// <summary>
-    /// Passes each target's first client, because ReleaseTarget only acts for a registered client.
+    /// Halts every copy of each target that has a client, whichever client triggered it.
     /// Targets whose client list is empty are left running.
     /// </summary>
     public void ReleaseAll()
@@ -149,7 +247,12 @@
         {
             if(target.Value.Clients.Count > 0)
             {
-                ReleaseTarget(target.Value.Clients.First(), target.Key);
+                Debug.Assert(target.Value.Spawnable != null,
+                    () => $"No Spawnable found for target '{target.Key}'!");
+                foreach (var copy in target.Value.GiveUpAll())
+                {
+                    copy.Halt();
+                }
             }
         }
     }
@@ -161,8 +264,9 @@
 
     private readonly Dictionary<GameObject, SpawnableData> spawnTargets = new Dictionary<GameObject, SpawnableData>();
     /// <summary>
-    /// False while some registered prefab may still lack a copy; RegisterTarget clears it for each
-    /// new prefab.
+    /// False while some registered prefab may still lack a copy. RegisterTarget clears it for each
+    /// new prefab and, if MaxCopiesPerTarget is above 1, for each further client; setting
+    /// MaxCopiesPerTarget clears it too.
     /// </summary>
     private bool populated = true;
 
@@ -174,10 +278,14 @@
             SpawnableData data;
             if (spawnTargets.TryGetValue(spawnTarget, out data))
             {
-                // A prefab shared by several spawners keeps one entry and one copy. Registering
-                // the same spawner twice adds it twice, and each Deregister removes one
-                // occurrence.
+                // A prefab shared by several spawners keeps one entry, and one copy unless
+                // MaxCopiesPerTarget allows more. Registering the same spawner twice adds it
+                // twice, and each Deregister removes one occurrence.
                 data.Clients.Add(client);
+                if (MaxCopiesPerTarget > 1)
+                {
+                    populated = false;
+                }
             }
             else
             {
@@ -190,7 +298,8 @@
     private void DeregisterTarget(HardCoreSpawner client, GameObject spawnTarget)
     {
         SpawnableData data;
-        // An entry whose client list becomes empty is kept, together with its copy.
+        // An entry whose client list becomes empty is kept, together with its copies. A copy that
+        // the client triggered stays as it is, but the next Trigger treats it as free.
         if (spawnTargets.TryGetValue(spawnTarget, out data))
         {
             if (!data.Clients.Remove(client))
@@ -205,14 +314,15 @@
         SpawnableData data;
         if (spawnTargets.TryGetValue(spawnTarget, out data))
         {
-            // There is one copy per prefab, so a trigger from a second client moves the same copy
-            // away from the first.
+            // When every copy is taken, the one triggered longest ago moves away from its client.
+            // With a single copy, a trigger from a second client thus always moves that copy.
             if (data.Clients.Contains(client))
             {
-                Debug.Assert(data.Spawnable != null, () => $"No Spawnable found for target '{spawnTarget}'!");
-                if (data.Spawnable != null)
+                var copy = data.Take(client);
+                Debug.Assert(copy != null, () => $"No Spawnable found for target '{spawnTarget}'!");
+                if (copy != null)
                 {
-                    data.Spawnable.Spawn(client.transform);
+                    copy.Spawn(client.transform);
                 }
             }
             else
@@ -229,11 +339,13 @@
         {
             if (data.Clients.Contains(client))
             {
-                Debug.Assert(data.Spawnable != null,
+                // With several copies, a client that lost its copy to another has nothing to halt.
+                var copy = data.GiveUp(client);
+                Debug.Assert(copy != null || data.Spawnable != null,
                     () => $"No Spawnable found for target '{spawnTarget}'!");
-                if (data.Spawnable != null)
+                if (copy != null)
                 {
-                    data.Spawnable.Halt();
+                    copy.Halt();
                 }
             }
             else
@@ -244,8 +356,30 @@
     }
 
     /// <summary>
+    /// Yields an entry once for each copy it lacks. Every prefab's first copy comes before any
+    /// prefab's further copies, so that no prefab waits for its only copy behind a shared one.
+    /// </summary>
+    private IEnumerable<KeyValuePair<GameObject,SpawnableData>> MissingCopies()
+    {
+        foreach (var target in spawnTargets)
+        {
+            if (target.Value.Spawnable == null)
+            {
+                yield return target;
+            }
+        }
+        foreach (var target in spawnTargets)
+        {
+            for (var missing = target.Value.CountMissingExtras(MaxCopiesPerTarget); missing > 0; --missing)
+            {
+                yield return target;
+            }
+        }
+    }
+
+    /// <summary>
     /// Fills in missing copies, stopping once maxInstantiations copies were made this call. Example
-    /// with 12 new prefabs and a cap of 5: the first and second frames make 5 each and stay
+    /// with 12 missing copies and a cap of 5: the first and second frames make 5 each and stay
     /// unpopulated, and the third makes 2, and since 2 &lt; 5 it marks populated. If exactly 5
     /// remain, that frame makes 5, and the next frame makes 0 and marks populated.
     /// </summary>
@@ -255,11 +389,11 @@
         {
             var start = Time.realtimeSinceStartup;
             var instantiations = 0;
-            foreach (var spawnTarget in spawnTargets)
+            foreach (var spawnTarget in MissingCopies())
             {
                 GameObject go;
                 // The Key check skips prefabs that were destroyed after registration.
-                if(spawnTarget.Value.Spawnable == null && spawnTarget.Key != null)
+                if(spawnTarget.Key != null)
                 {
                     go = Instantiate(spawnTarget.Key);
                     Debug.Assert(go != null, () => "Unable to instatiate '" + spawnTarget.Key.name + "'!");
@@ -271,7 +405,7 @@
                         var component = go.AddComponent<HardCoreSpawnable>();
                         if(component != null)
                         {
-                            spawnTarget.Value.Spawnable = component;
+                            spawnTarget.Value.AddCopy(component);
                         }
                         // Only successful instantiations count toward the cap.
                         if (++instantiations >= maxInstantiations)
